At the end of a party the game can say how many visitors were disappointed, in total, per grade or for one reason, but it cannot say what disappointed them most. A screen that wants to give the player that hint has to compare all the tallies itself. Let callers ask for the leading disappointment reason, for the whole party and for a single grade, and for the status modifier behind most disappointments, with a clear answer when there is none. Cost has to count like every other reason; today it is left out when the tallies are reset, so recording it fails.

The disappointment data is already collected in enough detail to answer "what went wrong tonight", but nothing in the controller gives that answer. GetDisappointmentCountGrade returns one number per grade, GetAllDisappointmentCount returns one number for everything, and GetDisCountByMod totals the status events. Each of them adds up; none of them compares. The game controller and the win screen both take the grand total today, so the natural next step for them is to name the cause, and they would have to write the comparison themselves.

Before ranking reasons I have to trust that every reason can be recorded, and one cannot. The enum ends with Cost, while clearList writes zero to Food, Game, Hype, Mood and Place only, and its own comment says it seeds exactly the five reasons listed. IncList is a += through the dictionary indexer, which reads the current value before it writes. On a freshly cleared tally, IncList with Cost therefore throws KeyNotFoundException, while the same call with Food works.

That gap matters more once there is a "main reason" to ask for. A ranking that silently can never say Cost would mislead, and a party-wide sum that starts from a cleared tally would throw as soon as some grade did hold a Cost entry, for example one written through SetToList. So I treat the seeding as part of this work and not as a separate clean-up.

For the seeding I could append a sixth assignment to clearList. I prefer to loop over Enum.GetValues for the reason enum and write zero for each value. The present omission is exactly what a hand-kept list invites, and a reason introduced later would fall into the same hole. The System namespace is probably imported already, since the file is ordinary Unity C#, and I confirm that before relying on Enum. The loop writes to the dictionary while walking the enum's array, so it does not modify a collection that it is enumerating.

The ranking itself belongs in DisappointmentListData, because that class owns the dictionary and already has getCount beside it. GetMainReason walks the enum values, reads each one with TryGetValue and keeps the largest. TryGetValue makes it safe on a tally that was never cleared, where an absent reason simply reads as zero. Starting the maximum at zero with a strict comparison means that only a reason with a positive value can win.

The answer for "nobody was disappointed" needs its own representation. Adding a None member to the reason enum is tempting, but that enum is the key set of the tallies, and the new clearList would then seed a meaningless None counter in every one of them. Returning some default reason would be worse, since the first member is an ordinary reason and a caller could not tell it from a real result. A nullable return type states the case plainly: null means that no reason has a value above zero.

Ties need a fixed rule, otherwise the hint on screen could depend on the order in which a dictionary happens to enumerate. Because I iterate over the enum and compare strictly, the reason declared first wins. With Food at 2 and Cost at 2 the result is Food. Declaration order now carries a meaning, so I leave a short comment at the end of the enum telling the next person to append new reasons there.

For the whole party I want the reason with the largest sum over all grades, which is not the same as the most common winner among the grades. Calling GetDisappointmentCountByReason once per reason would also give the sums, but the selection and the tie rule would then exist twice. Instead I build a temporary tally, clear it, add each grade's tally to it through a small AddList method, and ask that tally for its main reason. One piece of code then decides what "main" means at both levels.

Take Common with Food 3, and Blue with Food 2 and Mood 4, everything else zero. Today GetDisappointmentCountGrade gives 3 for Common and 6 for Blue, and the causes stay buried in the tallies. With the new methods Blue answers Mood, since 4 beats 2, while the party as a whole answers Food, since 3 plus 2 is 5 against 4. Red, with only zeros, answers null. The difference between Blue and the party is the reason to offer both questions.

The second example is Cost. Recording 2 for Blue with that reason on a cleared tally throws under the present lines. Afterwards the entry starts at zero and becomes 2, getCount for Blue includes those 2, and Blue's main reason is Cost if nothing else is higher. The grand total that the game controller subtracts from the final visitor count then contains them too, which is right, because those visitors were disappointed. For the five reasons that work today the counts do not move, since one more zero adds nothing to a sum.

The status modifiers are a second view of the same events, and they have a wrinkle of their own: the comment on GetDisCountByMod says that the total includes events recorded with status None. Those events say that no modifier was involved, so None must not win the ranking merely because it is frequent. GetMainDisappointmentStatus skips it and then uses it as the answer for "no modifier stands out". No nullable is needed there, since the enum already has a member with that meaning. With None at 7 and one real modifier at 2, the result is that modifier.

To read each status count I go through GetDisByMod, which ends in return 0 for a status that has no entry, so walking every enum value is safe. Walking the enum and not the recorded dictionary gives this ranking the same kind of stable tie rule, following the order of the enum's values. These loops run over a handful of values and are meant for the end of a party, so I see no cause to keep a running maximum up to date on every recorded event.

The per-grade method indexes DisappointmentList directly, exactly as GetDisappointmentCountGrade does. It therefore needs the tallies to have been reset first, and a grade without an entry throws in both. I keep the two aligned on purpose: a null from one and an exception from the other for the same missing reset would hide a setup mistake. The party-wide method only loops, so with no tallies at all it returns null.

A test should pin the Food and Mood example at both levels, null after a fresh reset, and the tie between Food and Cost going to Food. It should record Cost right after a reset and check that the grade's count, the party total and the main reason all reflect it. For statuses it should check that a majority of None events does not hide a real modifier, and that only None events give None. Existing method signatures stay as they are, so current callers need no adjustment.

@@ -48,6 +48,7 @@
             Hype,
             Mood,
             Cost,
+            // Append new reasons here: on a tie GetMainReason picks the reason declared first.
         }
 
         /// <summary>
@@ -68,6 +69,18 @@
                 // The += reads the current value before writing, so it throws if this reason was
                 // never set.
                 reasons[reason] += value;
+            }
+
+            /// <summary>
+            /// Adds every reason of the other tally to this one. It goes through IncList, so this
+            /// tally has to be seeded with clearList first.
+            /// </summary>
+            public void AddList(DisappointmentListData other)
+            {
+                foreach (KeyValuePair<DisappointmentReasonsE, int> kvp in other.reasons)
+                {
+                    IncList(kvp.Key, kvp.Value);
+                }
             }
 
             public void SetToList(DisappointmentReasonsE reason, int value)
@@ -96,16 +109,39 @@
             }
 
             /// <summary>
-            /// Writing through the indexer adds missing keys, so this both zeroes and seeds exactly
-            /// the five reasons listed.
+            /// Returns the reason with the largest value, or null when no reason is above zero. The
+            /// comparison is strict, so a tie keeps the reason declared first in the enum.
+            /// </summary>
+            public DisappointmentReasonsE? GetMainReason()
+            {
+                DisappointmentReasonsE? mainReason = null;
+                int maxValue = 0;
+
+                foreach (DisappointmentReasonsE reason in Enum.GetValues(typeof(DisappointmentReasonsE)))
+                {
+                    // An absent reason reads as 0 and can never win.
+                    int value = 0;
+                    reasons.TryGetValue(reason, out value);
+                    if (value > maxValue)
+                    {
+                        mainReason = reason;
+                        maxValue = value;
+                    }
+                }
+
+                return mainReason;
+            }
+
+            /// <summary>
+            /// Writing through the indexer adds missing keys, so this both zeroes and seeds every
+            /// reason of the enum.
             /// </summary>
             public void clearList()
             {
-                reasons[DisappointmentReasonsE.Food] = 0;
-                reasons[DisappointmentReasonsE.Game] = 0;
-                reasons[DisappointmentReasonsE.Hype] = 0;
-                reasons[DisappointmentReasonsE.Mood] = 0;
-                reasons[DisappointmentReasonsE.Place] = 0;
+                foreach (DisappointmentReasonsE reason in Enum.GetValues(typeof(DisappointmentReasonsE)))
+                {
+                    reasons[reason] = 0;
+                }
             }
         }
 
@@ -782,6 +818,15 @@
         }
 
         /// <summary>
+        /// Returns the reason that disappointed this grade most, or null when the grade has no
+        /// disappointments. Like the count above, it needs ResetDisappointmentList to run first.
+        /// </summary>
+        public static DisappointmentReasonsE? GetMainDisappointmentReasonGrade(PeopleGradeE grade)
+        {
+            return _instance.DisappointmentList[grade].GetMainReason();
+        }
+
+        /// <summary>
         /// Sums one reason over every grade's tally.
         /// </summary>
         public static int GetDisappointmentCountByReason(DisappointmentReasonsE reson)
@@ -794,6 +839,22 @@
             return cnt;
         }
         /// <summary>
+        /// Returns the reason with the largest sum over every grade's tally, or null when nobody
+        /// was disappointed. Example: Food 3 for Common with Food 2 and Mood 4 for Blue gives Food,
+        /// 5 against 4.
+        /// </summary>
+        public static DisappointmentReasonsE? GetMainDisappointmentReason()
+        {
+            DisappointmentListData total = new DisappointmentListData();
+            total.clearList();
+            foreach (KeyValuePair<PeopleGradeE, DisappointmentListData> kvp in _instance.DisappointmentList)
+            {
+                total.AddList(kvp.Value);
+            }
+            return total.GetMainReason();
+        }
+
+        /// <summary>
         /// Total of DisReasonList, which includes events recorded with status None.
         /// </summary>
         public static int GetDisCountByMod()
@@ -818,6 +879,31 @@
         }
 
         /// <summary>
+        /// Returns the status modifier with the most recorded events. Events without a modifier are
+        /// left out of the comparison, so None means that no modifier was recorded at all. A tie
+        /// keeps the status that comes first in the enum.
+        /// </summary>
+        public static NpcStatusDataController.StatusModE GetMainDisappointmentStatus()
+        {
+            NpcStatusDataController.StatusModE mainStatus = NpcStatusDataController.StatusModE.None;
+            int maxCount = 0;
+            foreach (NpcStatusDataController.StatusModE status in Enum.GetValues(typeof(NpcStatusDataController.StatusModE)))
+            {
+                if (status == NpcStatusDataController.StatusModE.None)
+                {
+                    continue;
+                }
+                int count = GetDisByMod(status);
+                if (count > maxCount)
+                {
+                    mainStatus = status;
+                    maxCount = count;
+                }
+            }
+            return mainStatus;
+        }
+
+        /// <summary>
         /// Total over all grades and all reasons.
         /// </summary>
         public static int GetAllDisappointmentCount()
